When the stand-in server dies while starting, or never opens its port, the fixture says only that it stopped with some exit code or did not start listening. Whatever the server printed about the cause is read and thrown away, so whoever runs the tests has to start it by hand to find out. A failed start should show the last part of what the server wrote, on both output and error, after the present message. Tests in the collection should also be able to read that text while the server runs. Memory use must stay bounded however much it prints.

The fixture redirects the child's output and error and subscribes to both events, but each handler has an empty body. The comment above them explains why: something has to keep draining the pipes, or a chatty server would block on a full one. Draining is right and must stay. The loss is that every line passes through the test process and is dropped at the moment it could explain a failure.

The two failures in WaitUntilListening show the cost. If the process has exited, the exception carries the exit code. If the port never opens, the exception carries the port number. Neither says why. An exit code of 1 could equally mean a missing runtime, a port taken between being chosen and being bound, or an exception in the server's own startup, and those need quite different remedies.

The cure is to keep what already arrives. I give both handlers a body that hands the line to one small method, and that method stores it in a queue. Nothing about how the process is started or read has to change, and the pipes are still drained just as promptly, because storing a line is a short operation under a lock.

I considered dropping the redirection so that the child writes straight to the console of the test run. That would be less code, but a test runner may hide or interleave console output, and the text would not be tied to the exception that needs it. Putting it in the exception message means it appears wherever the failure is reported.

The fixture lives as long as its collection, so an unbounded list would grow with every request the server chooses to print. I keep the latest 100 lines and discard the oldest when a new one comes in. The end of the output is the useful end, since a process that dies usually prints its reason last. The limit counts lines, not characters, which is enough for a test helper whose server probably writes ordinary lines.

Dropping lines silently would mislead a reader who takes the text for the whole story, so I also count what is dropped. If the server prints 130 lines, the kept text opens with "(30 earlier lines left out)" and continues with lines 31 to 130. With 100 lines or fewer there is no such notice.

Each stored line gets a prefix, "out: " or "err: ", because the two streams end up in one queue. The order within a stream is kept, while the order between the streams is only the order in which the handlers happen to run. The prefix keeps that honest. It has a useful side effect as well: even a blank line from the server is stored as non-empty text, so an empty result means that nothing has been received at all.

The handlers are called on background threads, and the output and error handlers can run at the same time, while the constructor or a test reads the text from another thread. Queue is not safe for that. Every access therefore takes a lock on the queue itself, including the read of the dropped count, so that the notice and the lines beneath it always belong together. The events also deliver a null once when a stream closes, and that must not be stored as a line.

There is a timing trap in the early exit. HasExited can turn true while the last lines are still on their way to the handlers, and those are exactly the lines I want. WaitForExit without an argument waits for redirected asynchronous output to finish as well, which the overload with a timeout does not promise, so I call it just before building the exception. The process is already gone at that point, so the wait should be brief. It could last longer only if the server had started a child of its own that inherited the pipes, which I think unlikely here.

Take a server that exits with code 1 after writing the single error line "Address already in use". Today the message is "The stand-in server stopped at start (exit code 1)." and nothing more. With the change that sentence comes first unaltered, followed by a line reading "Its latest output:" and then "err: Address already in use". If the same server exits without a word, the sentence is followed by " It wrote no output.", which is itself worth knowing, since it tells the reader not to go looking for text that never existed.

The timeout case works in the same way, except that the process is still running, so there is no end of output to wait for and I take what has arrived so far. For port 50123 the message still begins "The stand-in server did not start listening on port 50123." and then shows the kept lines. A server that reports listening on some other address would give itself away there. The exception types stay InvalidOperationException and TimeoutException, and the present wording stays at the front, so anything that matches on the beginning of a message still matches.

I also expose the kept text as a public read-only property, RecentOutput. The tests that take this fixture call the server through EUslugiUrl, and when such a call fails on the server's side the reason is probably in its output too. A test can then put that text in its own assertion message. The member is purely additional, so existing tests compile and behave as they do now. It is a snapshot: a line the server has just written may not have reached the handler yet, so a test should not treat its absence as proof.

A test should pin down the early exit first: a child that writes one line to error and stops must produce a message containing both the exit code and that line, and repeating it several times would expose a missing wait for the output. The next is the limit, with exactly 100 lines giving no notice and 101 giving "(1 earlier lines left out)" with the first line gone. Starting a deliberately failing child needs a way to point the fixture at another program, which I do not add here, so for now those cases are best checked by hand with a server made to fail.

@@ -3,9 +3,11 @@
  * call. The constructor picks a free loopback port, finds the built DLL by walking up to the
  * folder that holds `stubs`, and starts the process with that port. It then blocks until a TCP
  * connect to the port succeeds. Port and EUslugiUrl stay fixed for the fixture's lifetime. Dispose
- * kills the process, so every test of the collection shares one running server.
+ * kills the process, so every test of the collection shares one running server. The latest lines
+ * the server writes are kept, so that a failed start can show them and tests can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +29,18 @@
         /// </summary>
         private readonly Process process;
 
+        /// <summary>How many of the server's latest lines are kept.</summary>
+        private const int KeptOutputLines = 100;
+
+        /// <summary>
+        /// The latest lines of the server's output and error, oldest first. The handlers fill it
+        /// on background threads, so every access locks it.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+
+        /// <summary>Lines already dropped from the queue; guarded by the same lock.</summary>
+        private int droppedOutputLines;
+
         public StandInServerFixture()
         {
             // The port is chosen before the process starts because it is passed as the server's
@@ -45,10 +59,11 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Empty handlers plus the asynchronous reads below keep draining the redirected output
-            // and error, so a chatty server never blocks on a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // The handlers plus the asynchronous reads below keep draining the redirected output
+            // and error, so a chatty server never blocks on a full pipe. The latest lines are kept
+            // to explain a failed start.
+            process.OutputDataReceived += (s, e) => KeepOutput("out: ", e.Data);
+            process.ErrorDataReceived += (s, e) => KeepOutput("err: ", e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Returning only after the port accepts connections lets the first test call the
@@ -62,6 +77,24 @@
         public string EUslugiUrl
         {
             get { return "http://127.0.0.1:" + Port + "/eUslugi/"; }
+        }
+
+        /// <summary>
+        /// The latest lines the server wrote, each marked "out: " or "err: "; empty when it has
+        /// written nothing. A line written just now may not have arrived yet.
+        /// </summary>
+        public string RecentOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    string lines = string.Join(Environment.NewLine, output);
+                    if (droppedOutputLines > 0)
+                        lines = "(" + droppedOutputLines + " earlier lines left out)" + Environment.NewLine + lines;
+                    return lines;
+                }
+            }
         }
 
         public void Dispose()
@@ -94,7 +127,12 @@
                 // Checked before each connect so a crashed server reports its exit code instead of
                 // waiting out the loop.
                 if (process.HasExited)
-                    throw new InvalidOperationException("The stand-in server stopped at start (exit code " + process.ExitCode + ").");
+                {
+                    // Without a timeout this also waits until the handlers have received the last
+                    // lines, which usually name the cause.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("The stand-in server stopped at start (exit code " + process.ExitCode + ")." + OutputForMessage());
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
@@ -110,7 +148,32 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("The stand-in server did not start listening on port " + Port + ".");
+            throw new TimeoutException("The stand-in server did not start listening on port " + Port + "." + OutputForMessage());
+        }
+
+        private void KeepOutput(string prefix, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+            {
+                if (output.Count == KeptOutputLines)
+                {
+                    output.Dequeue();
+                    droppedOutputLines++;
+                }
+                output.Enqueue(prefix + line);
+            }
+        }
+
+        /// <summary>The kept output as the tail of an exception message.</summary>
+        private string OutputForMessage()
+        {
+            string recent = RecentOutput;
+            if (recent.Length == 0)
+                return " It wrote no output.";
+            return Environment.NewLine + "Its latest output:" + Environment.NewLine + recent;
         }
 
         private static string RepositoryFolder()
